Buttons and toggles built by the scene helpers cannot be placed or sized freely. Every button's state sprites are forced to 120 by 60, whatever the artwork, and a toggle such as Sound or Music always has its four sprites laid out at 0,0 at the default sprite size, with no way to place it. Scene builders need to give a button its real size, and to give a toggle a position and size the same way a button gets one. Existing calls must keep producing exactly what they produce today.

The string-based Button helper builds one sprite per state. It names them with "_off", "_on", "_inactive" and then "_3", "_4" and so on. Each is created with a Sprite call at the given x and y, but the size is written in as 120 by 60. Toggle is more limited. It calls Sprite(parent, name) four times with no coordinates, so its pairs always sit at 0,0. They also take Sprite's defaults of 100 by 60. The caller can change neither.

The gap is easy to see. A toggle cannot be positioned at all, which is odd next to Button, which already takes x and y. And neither helper accepts a size, though the PSD_Layer that Sprite attaches already carries w, h, ui_width and ui_height. Whatever size is passed reaches the layout for free. Only the helpers' signatures stand in the way.

I considered adding x, y, w and h to both signatures and leaving each body to call Sprite directly. That would duplicate the same idea twice. Both helpers turn a list of state sprite names into an array of widgets sharing one place and one size. Button builds a List and calls ToArray, while Toggle writes an array literal of Sprite calls. I'd rather have one small helper, States, that takes the names plus x, y, w and h and returns the UIWidget array. Button and Toggle then only decide the names and hand the result to the existing Button(parent, name, ws, more) overload. I am placing the helper right after Sprite, since it is a thin layer over it.

I also thought about sizing the BoxCollider from the widgets. That changes what every existing button gets. Something else, probably ButtonSprite or the layout, may already handle it. So I leave the collider alone and keep this to placement and size.

Compatibility decides the new parameters. All of them are optional and come after the existing ones. Button gains w = 120 and h = 60 after y, which are exactly the values it forces today. Toggle gains x = 0, y = 0, w = 100 and h = 60, which are exactly what its bare Sprite calls get now. Every positional and named call that compiles today still compiles and builds the same objects. No overload clash arises with the UIWidget[] form of Button. Order of creation is kept too. The sprites are still made under the parent before the button object itself, so sibling order under the panel does not shift.

Two examples show the effect. Toggle(panel, "Sound", "sound") today gives sound_no_off, sound_no_on, sound_yes_off and sound_yes_on, each at 0,0 and 100 by 60. With the new lines it gives the same four. Toggle(panel, "Music", "music", 40, 200) now puts the four music sprites at 40,200, still 100 by 60, which was impossible before. Button(panel, "Play", "play", 3, 10, 20) gives play_off, play_on and play_inactive at 10,20 and 120 by 60 under both versions. Adding 200, 80 makes them 200 by 80, and ui_width and ui_height follow through Layer.

For edge cases, states of 0 yields an empty names array and an empty widget array, as the old loop did. More than three states still uses the "_" + i suffix, since only the names are gathered differently. The List from System.Collections.Generic is no longer needed in Button. I leave the using in place, as nothing depends on removing it. The doc comments on Button and Toggle have to mention the new placement and size so they stay true.

A test should pin down a few things. Default calls of Button and Toggle must still give the same sprite names, positions and sizes, 120 by 60 and 100 by 60 respectively. A Toggle with coordinates must lay out all four PSD_Layers at those coordinates. A Button with w and h must set both the UISprite width and height and the layer's ui_width and ui_height.

@@ -74,6 +74,17 @@
 	}
 
 	/// <summary>
+	/// The state sprites of a button or toggle, one per name, all laid out at x, y and w by h.
+	/// </summary>
+	public static UIWidget[] States(GameObject parent, string[] names, float x, float y, float w, float h) {
+		UIWidget[] ws = new UIWidget[names.Length];
+		for (int i = 0; i < names.Length; i++) {
+			ws[i] = Sprite(parent, names[i], x, y, w, h);
+		}
+		return ws;
+	}
+
+	/// <summary>
 	/// A sprite without layout, for objects the code moves itself.
 	/// </summary>
 	public static UISprite Plain(GameObject parent, string name, float w = 40, float h = 40) {
@@ -109,17 +120,16 @@
 
 	/// <summary>
 	/// A button: the state sprites (normal, pressed, inactive, then the same again per
-	/// state_factor) are laid out beside it under the same parent, and the button object holds
-	/// RunClick, ButtonSprite with those widgets, and a BoxCollider.
+	/// state_factor) are laid out beside it under the same parent, at x, y and w by h, and the
+	/// button object holds RunClick, ButtonSprite with those widgets, and a BoxCollider.
 	/// </summary>
-	public static ButtonSprite Button(GameObject parent, string name, string sprite, int states = 3, float x = 0, float y = 0) {
+	public static ButtonSprite Button(GameObject parent, string name, string sprite, int states = 3, float x = 0, float y = 0, float w = 120, float h = 60) {
 		string[] suffix = { "_off", "_on", "_inactive" };
-		List<UIWidget> ws = new List<UIWidget>();
+		string[] names = new string[states];
 		for (int i = 0; i < states; i++) {
-			string n = sprite + (i < 3 ? suffix[i] : "_" + i);
-			ws.Add(Sprite(parent, n, x, y, 120, 60));
+			names[i] = sprite + (i < 3 ? suffix[i] : "_" + i);
 		}
-		return Button(parent, name, ws.ToArray(), new UIWidget[0]);
+		return Button(parent, name, States(parent, names, x, y, w, h), new UIWidget[0]);
 	}
 
 	public static ButtonSprite Button(GameObject parent, string name, UIWidget[] ws, UIWidget[] more) {
@@ -133,13 +143,14 @@
 	}
 
 	/// <summary>
-	/// A two-state toggle button (Sound, Music...): off pair then on pair, chosen by state_factor.
+	/// A two-state toggle button (Sound, Music...): off pair then on pair, chosen by state_factor,
+	/// laid out at x, y and w by h like the sprites of Button.
 	/// </summary>
-	public static ButtonSprite Toggle(GameObject parent, string name, string sprite) {
-		UIWidget[] ws = {
-			Sprite(parent, sprite + "_no_off"), Sprite(parent, sprite + "_no_on"),
-			Sprite(parent, sprite + "_yes_off"), Sprite(parent, sprite + "_yes_on"),
+	public static ButtonSprite Toggle(GameObject parent, string name, string sprite, float x = 0, float y = 0, float w = 100, float h = 60) {
+		string[] names = {
+			sprite + "_no_off", sprite + "_no_on",
+			sprite + "_yes_off", sprite + "_yes_on",
 		};
-		return Button(parent, name, ws, new UIWidget[0]);
+		return Button(parent, name, States(parent, names, x, y, w, h), new UIWidget[0]);
 	}
 }
